Only half of what the parse helpers return can be read with the path helpers. ParseJSONList hands back a List<object>, but Get, its generic form and Count accept only a dictionary root. To read "the name of the first element", a caller has to index the list, type-test the element and cast it, then start a new path from there. Any payload whose top level is an array needs this boilerplate.

The path helpers should accept a list as the starting point too, with the first segment taken as an index. All the existing behaviour on dictionary roots must stay exactly as it is.

The three path helpers, Get<T>, Get and Count, all begin the same way. They split the path on '/' and seed the walk with svdict set to the dict argument and svlist set to null. The loop then treats a segment as a key while svdict is set and as an index while svlist is set. It switches between the two whenever it steps into a nested dictionary or list. Once the walk has started, the loop does not care which kind of container it began in. The only thing tying it to a dictionary is the public signature and the fact that svlist starts out null.

That one restriction is the gap. ParseJSONList exists to deliver a List<object>, and the tests call it on input like "[1, \"a\", null]". Nothing in the class can then navigate into that list. Take the input [{"name":"sword"},[7,8]]. To get "sword", a caller today has to check that list[0] is a Dictionary<string, object>, cast it, and call Get<string>(thatDict, "name"). That repeats by hand the same type tests the walk already performs. Nested lists are just as awkward: the 8 in the second element needs two manual casts before any helper applies.

What I want is for Get<string>(list, "0/name") to return "sword" and Get<long>(list, "1/1") to return 8L. Count(list, "1") should return 2. Count(list, "0") should return 1, since the first element is a dictionary with one key. The same paths written against a dictionary root keep behaving exactly as now.

The loop itself needs no change for this. I turn each of the three method bodies into a private core that takes an object root. The core seeds svdict with root as Dictionary<string, object> and svlist with root as List<object>. The existing public dictionary methods become one-line wrappers around the core. Next to each one goes a public overload whose first parameter is a List<object>, calling the same core. After seeding, the loop runs exactly as it does today, so every rule it already has applies from a list root too. Those rules are: empty segments from doubled slashes, non-numeric or out-of-range indices giving the default, a scalar before the last segment ending the walk, and a stored null giving def.

The code suggests two other ways to do this, and I reject both. One is to add a list parameter next to the dict parameter and pass null for whichever is unused. That doubles the ways to call the core, and it allows the meaningless case where both are non-null. A single object root converted with as cannot produce that state. The other way is to copy the loop a fourth, fifth and sixth time for the list overloads. The three existing copies already differ only in what they return at the end. Doubling that would make every future fix to the walk a six-place fix.

A null root needs checking. Today a null dict leaves both svdict and svlist null. The first iteration then falls into the final else branch and returns def, null or 0. With the core, a null dictionary or a null list converts to null on both sides through as. That hits the same else branch with the same result, so passing a null variable of either type keeps giving the default. A null path still throws from path.Split, as it does today, because that call is untouched.

The comment above the seeding claims that exactly one of svdict and svlist is non-null during the walk. That was already untrue for a null dict, and it is equally untrue for a null root now. I am touching those lines, so I reword it to say at most one is non-null and that a null root leaves both null.

On a list root, the first segment is parsed with Int32.TryParse like any other index. So Get<string>(list, "name") gives def, "-1" gives def, and an index equal to list.Count gives def. The empty path on a list root splits to a single empty segment, which does not parse as an int. Get therefore returns the default and Count returns 0. That mirrors the dictionary case, where the empty path looks up the key "" and normally fails. Counting the root list itself is not something a path can express. The caller already has list.Count for that, so I do not invent a special segment for it.

Overload resolution is the compatibility risk. The existing calls pass a variable typed Dictionary<string, object>, and the List<object> overloads are simply not applicable to such an argument. JSONTools.Get(data, "versions/first", -1) still infers T as int on the dictionary overload. JSONTools.Get(data, "versions/1") still binds to the non-generic dictionary version. The non-generic two-argument form stays distinct from the generic one on lists as well, because T cannot be inferred without the third argument. The one call shape that changes is a bare null literal as the first argument, which would now be ambiguous at compile time. Passing a literal null to these helpers only ever yields the default, and the known callers pass typed variables, so I accept that.

The generic core keeps def as a required parameter because the two public overloads supply it. The defaults therefore stay declared only on the public signatures, which is where callers see them. The names GetAt, GetNodeAt and CountAt are private, so no other file can depend on them. The public names Get and Count, their parameter lists and their return types on dictionaries stay as they are.

The class header comment and the ParseJSONList summary describe the helpers as walking from a dictionary, or say nothing about reading the list. I update both to state that a list root is accepted, so the pairing between ParseJSONList and the list overloads is discoverable. Each new overload gets a summary with a concrete example, in the same style as the existing ones.

Tests should pin down several things against the list produced by ParseJSONList for [{"name":"sword"},[7,8]]. Get<string>(list, "0/name") should be "sword". Get<long>(list, "1/1") should be 8L. Get<int>(list, "name", 4) and Get<int>(list, "2", 4) should both be 4. Non-generic Get(list, "1") should return a List<object> with two elements. Count(list, "1") should be 2, Count(list, "0") should be 1, and Count(list, "5") should be 0. The existing dictionary assertions should keep passing unchanged, which is the real check that the seeding change is neutral for dictionary roots. A null List<object> variable passed to each overload should give the default, null and 0 respectively.

Nothing else in the class needs to move. Cast, CastList, CastDict and the parse methods are untouched. The result-and-failed check in ParseJSONObject is unrelated to how a parsed value is walked afterwards.

@@ -1,7 +1,9 @@
 /*
  * Helpers for reading MiniJSON output, which arrives as nested Dictionary<string, object> and
- * List<object> values. Get, its generic form and Count walk a slash-separated path. A segment is a
- * key while the current node is a dictionary and a numeric index while it is a list. The walk
+ * List<object> values. Get, its generic form and Count walk a slash-separated path, starting from
+ * either a dictionary or a list, so the result of ParseJSONList can be read the same way as the
+ * result of ParseJSONObject. A segment is a key while the current node is a dictionary and a
+ * numeric index while it is a list, including the very first segment. The walk
  * stops with a default, null or 0 as soon as a step cannot be taken. Cast converts a leaf to the
  * requested type, and CastList and CastDict apply it to every element. ParseJSONObject and
  * ParseJSONList deserialize a string and pass the result to a success or failure callback.
@@ -80,14 +82,41 @@
         /// <returns></returns>
         public static T Get<T>(Dictionary<string, object> dict, string path, T def = default(T))
         {
+            return GetAt<T>(dict, path, def);
+        }
+
+        /// <summary>
+        /// The same as Get&lt;T&gt; on a dictionary, but the walk starts at a list, such as the one
+        /// ParseJSONList delivers, so the first segment is an index.
+        /// <example>
+        /// JSON : [ { "b":5 }, [ 7, 8 ] ]
+        /// <br />Get&lt;int&gt;(list, "0/b") is 5
+        /// <br />Get&lt;long&gt;(list, "1/1") is 8
+        /// <br />Get&lt;int&gt;(list, "b", -1) and Get&lt;int&gt;(list, "2", -1) are -1
+        /// </example>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="path">First segment must be an index into list</param>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        public static T Get<T>(List<object> list, string path, T def = default(T))
+        {
+            return GetAt<T>(list, path, def);
+        }
+
+        // The walk shared by both Get<T> overloads. root is the starting dictionary or list; a
+        // null root gives def, the same as a null dictionary always has.
+        private static T GetAt<T>(object root, string path, T def)
+        {
             // Example: with {"a":[{"b":5}]}, the path "a/0/b" moves into the list under "a", then
             // into element 0, then returns 5 cast to T. Split keeps empty segments, so a doubled
             // or trailing slash yields a segment that must exist as a key or the lookup fails.
             string[] keys = path.Split('/');
-            // Exactly one of svdict and svlist is non-null during the walk, and that one decides
-            // whether the next segment is a key or an index.
-            Dictionary<string, object> svdict = dict;
-            List<object> svlist = null;
+            // At most one of svdict and svlist is non-null during the walk, and that one decides
+            // whether the next segment is a key or an index. A null root leaves both null.
+            Dictionary<string, object> svdict = root as Dictionary<string, object>;
+            List<object> svlist = root as List<object>;
             for (int i = 0; i < keys.Length; i++)
             {
                 if (svdict != null)
@@ -172,9 +201,25 @@
         /// </summary>
         public static object Get(Dictionary<string, object> dict, string path)
         {
+            return GetNodeAt(dict, path);
+        }
+
+        /// <summary>
+        /// The same as Get on a dictionary, but the walk starts at a list, so the first segment is
+        /// an index. With [ { "b":5 }, [ 7, 8 ] ], the path "1" returns the inner list and "0/b"
+        /// returns the stored 5. A stored null and a missing path both give null.
+        /// </summary>
+        public static object Get(List<object> list, string path)
+        {
+            return GetNodeAt(list, path);
+        }
+
+        // The walk shared by both raw Get overloads; a null root gives null.
+        private static object GetNodeAt(object root, string path)
+        {
             string[] keys = path.Split('/');
-            Dictionary<string, object> svdict = dict;
-            List<object> svlist = null;
+            Dictionary<string, object> svdict = root as Dictionary<string, object>;
+            List<object> svlist = root as List<object>;
             for (int i = 0; i < keys.Length; i++)
             {
                 if (svdict != null)
@@ -256,12 +301,37 @@
         /// <returns></returns>
         public static int Count(Dictionary<string, object> dict, string path)
         {
+            return CountAt(dict, path);
+        }
+
+        /// <summary>
+        /// The same as Count on a dictionary, but the walk starts at a list, so the first segment
+        /// is an index. The root list itself has no path; use its own Count for that.
+        /// <example>
+        /// JSON : [ { "x":3 }, [ "first", "second" ], 4 ]
+        /// <br />count("0") is 1
+        /// <br />count("1") is 2
+        /// <br />count("2") is 0
+        /// <br />count("3") is 0
+        /// </example>
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static int Count(List<object> list, string path)
+        {
+            return CountAt(list, path);
+        }
+
+        // The walk shared by both Count overloads; a null root gives 0.
+        private static int CountAt(object root, string path)
+        {
             // The same walk, but at the last segment only containers are counted. A scalar there
             // matches neither type test, so the loop ends at the final return 0; "level" and
             // "versions/0" both count 0.
             string[] keys = path.Split('/');
-            Dictionary<string, object> svdict = dict;
-            List<object> svlist = null;
+            Dictionary<string, object> svdict = root as Dictionary<string, object>;
+            List<object> svlist = root as List<object>;
             for(int i = 0; i < keys.Length; i++)
             {
                 if (svdict != null)
@@ -398,7 +468,9 @@
         }
 
         /// <summary>
-        /// Attempts to parse JSON into a list, no error checking is performed.
+        /// Attempts to parse JSON into a list, no error checking is performed. The list passed to
+        /// valid can be read with the list overloads of Get and Count, whose paths start with an
+        /// index.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="valid"></param>
